A damaged game save stops the game at startup. If the stored state is empty or is not valid JSON, for example cut off partway through, loading either throws or leaves no state to initialise. Every launch then fails the same way, and the player can only recover by clearing app data, which wipes everything.

Loading should survive this. It should fall back to the state from the previous save when the current one is unreadable. If nothing readable is left, it should start over as on a first run. The unreadable text should be kept aside rather than silently overwritten. Callers should be able to find out which of these happened, so the UI can tell the player.

Today `InitConfigDataAndGameRecorder` checks `PlayerPrefs.HasKey(GameStateKey)`. If the key is missing it builds a `new GameState()`. Otherwise it passes the stored string straight to `JsonUtility.FromJson<GameState>` and then calls `gameState.Init(gameConfig, firstRun)` on whatever comes back. Nothing sits between the stored text and the object, so the load trusts that the text is a well-formed state.

That trust breaks in two ways. Malformed JSON makes `FromJson` throw `ArgumentException`. That exception escapes `InitConfigDataAndGameRecorder`, so the config is loaded but no state exists. An empty string probably makes `FromJson` return null, and then `gameState.Init` fails on a null reference. Either way the stored value is left untouched, so the next launch hits exactly the same failure. The save is treated as all-or-nothing, and "nothing" is a crash loop.

Take a stored value that is an object cut off before its closing brace. Under the current lines `FromJson` throws and the method stops before the teach flag or the music are set up. Or take a stored value of "". `HasKey` is true, `firstRun` is false, `FromJson` probably yields null, and `Init` throws. In neither case does the player ever get into the game.

The fix I want lives in this class, because it owns the stored format and both ends of it: `Save` writes the JSON and `InitConfigDataAndGameRecorder` reads it. I plan to keep a second copy of the state under its own key. Loading will then try three things in order: the current save, then that copy, then a fresh start.

The question is when the copy gets written. One option is to have `Save` write the same JSON to both keys. That protects nothing, because whatever damages one value is as likely to hit the other, and they would hold identical text anyway.

Instead, `Save` will first move the text currently under `GameStateKey` to the backup key, and only then write the new JSON. The backup therefore always lags one save behind.

This only helps if the text being moved is itself readable. I can guarantee that without parsing on every save. Within a session, the primary key holds one of three things. It may hold text that just parsed successfully on load. It may hold text restored from a backup that just parsed. Or it may hold JSON this class produced with `ToJson`. In the fresh-start and reset cases the key is absent, and the `HasKey` check skips the copy.

Another option would be to refresh the backup at load time, after a successful parse. But then the fallback would only ever be as recent as the last launch, and a long session would be lost to a single bad write. Lagging one save behind gives a much closer restore point. It also costs nothing extra at launch.

The loading logic moves into a private `LoadGameState(out bool firstRun)`, with a small `TryParseState` that returns null for a null or empty string and catches `System.ArgumentException` from `FromJson`. I catch only that exception type rather than everything, so that genuine programming errors elsewhere in deserialisation still surface. `InitConfigDataAndGameRecorder` keeps its shape: it loads the config, obtains the state, calls `Init` with the right `firstRun`, then reads the teach flag and sets the music exactly as before.

The fallback path needs care over what gets written back. When the primary text fails to parse, I store it under a separate corrupt key so it can still be inspected, since the primary slot is about to be rewritten. Only the most recent unreadable text is kept.

If the backup parses, I write its text back to `GameStateKey` and flush. That way the next launch reads a good primary directly instead of repeating the recovery. It also keeps the in-session invariant that the primary is readable, which `Save` relies on when it copies the primary into the backup. In this case `firstRun` stays false, because the state came from a real save and `Init` should treat it as one.

If both fail, the state is reset. I delete both keys, return a `new GameState()` and set `firstRun` to true, so `Init` fills it from the config exactly as for a brand new player. Deleting the primary matters if the app dies before the next `Save`. The following launch then simply sees no key and takes the ordinary new-game path rather than failing again.

The teach flag lives under its own key and is not part of the JSON. It is read exactly as today in every outcome. A reset therefore does not replay the tutorial to a player who finished it, and I think that is the right call.

Callers need a way to learn what happened. I add a nested public enum, `SaveLoadResult`, with four values: `NewGame`, `Loaded`, `RestoredFromBackup` and `Reset`. I also add a `GetLastLoadResult()` accessor in the same style as the existing `GetGameState` and `GetGameConfig`. `InitConfigDataAndGameRecorder` probably runs before any Canvas exists, so I do not call `ShowTip` from inside the load. A UI page can check the result later and explain a restore or reset to the player. The field starts at `NewGame`, which is harmless before any load has happened.

Existing callers keep working. The test that creates a `new GameApp()`, calls `InitConfigDataAndGameRecorder` and reads `GetGameState()` still gets a non-null state. UI code reading `GetGameState().GetCompleteLevelNum()` is unaffected. The JSON under `GameStateKey` keeps the same format, and `TeachFinishedKey` is untouched. The only additions to storage are the new backup and corrupt keys, which older data simply lacks. `GetString` on a missing backup returns an empty string, and `TryParseState` treats that as unreadable.

For the two earlier inputs, the results change as follows. Suppose the stored value is a cut-off object and a backup exists from the previous save. The cut-off text goes to the corrupt key, the backup text is parsed and written back as the primary, `firstRun` is false, and the result is `RestoredFromBackup`. Now suppose the stored value is "" and no backup exists, as on an install upgraded from the current code. Both parses return null, both keys are deleted, and the state starts fresh with `firstRun` true and the result `Reset`. In both cases the game reaches the menu.

One edge case remains. Syntactically valid JSON of the wrong shape, such as "{}", parses into a default `GameState` and counts as `Loaded`. Detecting that would need knowledge of the state's contents, which belongs to `GameState` rather than here.

Tests should pin down several things. With no keys, the result is `NewGame`. A good primary gives `Loaded`. A malformed primary with a good backup gives `RestoredFromBackup`, and afterwards the primary equals the backup and the corrupt key holds the bad text. A malformed primary with a malformed or missing backup gives `Reset`, with both keys removed. Finally, after two calls to `Save`, the backup must hold the JSON from the first call.

@@ -2,8 +2,10 @@
  * A lazily created singleton that owns the loaded GameConfig, the player's GameState and the
  * current GameScene, and wraps the GMGSDK calls for ads, videos, purchases and logs.
  * InitConfigDataAndGameRecorder must run before GetGameState or GetGameConfig return anything but
- * null, and CreateScene must run before GetGameScene does. Save writes the state as JSON plus the
- * teach flag, has DailyTaskMgr save its record, then flushes PlayerPrefs.
+ * null, and CreateScene must run before GetGameScene does. Save moves the previously stored state
+ * to a backup key, writes the state as JSON plus the teach flag, has DailyTaskMgr save its record,
+ * then flushes PlayerPrefs. Loading falls back to that backup when the stored state cannot be read,
+ * and starts over as on a first run when neither can; GetLastLoadResult reports which happened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,26 @@
     /// </summary>
     public class GameApp
     {
+        /// <summary>
+        /// How InitConfigDataAndGameRecorder obtained the current GameState.
+        /// </summary>
+        public enum SaveLoadResult
+        {
+            /// <summary>No save existed, so the state started from the config.</summary>
+            NewGame,
+            /// <summary>The saved state was read as it was.</summary>
+            Loaded,
+            /// <summary>The saved state could not be read; the copy from the save before it was used.</summary>
+            RestoredFromBackup,
+            /// <summary>Neither the saved state nor its copy could be read; the state started over.</summary>
+            Reset
+        }
+
         private const string GameStateKey = "GameState";
+        // Holds the state as it was before the latest Save, so an unreadable save can fall back to it.
+        private const string GameStateBackupKey = "GameStateBackup";
+        // Holds the last unreadable save text, kept aside so it is not lost when the state is rewritten.
+        private const string GameStateCorruptKey = "GameStateCorrupt";
         private const string TeachFinishedKey = "TeachFinished";
 
         protected static GameApp instance;
@@ -24,6 +45,7 @@
         protected GameConfig gameConfig;
         protected GameState gameState;
         protected GameScene gameScene;
+        protected SaveLoadResult lastLoadResult = SaveLoadResult.NewGame;
 
         public static GameApp GetInstance()
         {
@@ -56,13 +78,24 @@
         }
 
         /// <summary>
-        /// Loads the config and the save; without a save the state starts from the config.
+        /// Tells how the last InitConfigDataAndGameRecorder obtained the state, so the UI can let the
+        /// player know when a save was restored or reset.
+        /// </summary>
+        public SaveLoadResult GetLastLoadResult()
+        {
+            return lastLoadResult;
+        }
+
+        /// <summary>
+        /// Loads the config and the save; without a save the state starts from the config. A save
+        /// that cannot be read falls back to the copy kept by the previous Save, and when that
+        /// cannot be read either the state starts over as on a first run.
         /// </summary>
         public void InitConfigDataAndGameRecorder()
         {
             gameConfig = GameConfig.Load();
-            bool firstRun = !PlayerPrefs.HasKey(GameStateKey);
-            gameState = firstRun ? new GameState() : JsonUtility.FromJson<GameState>(PlayerPrefs.GetString(GameStateKey));
+            bool firstRun;
+            gameState = LoadGameState(out firstRun);
             gameState.Init(gameConfig, firstRun);
             // The teach flag lives under its own key as 1 or 0, outside the GameState JSON, and
             // Save writes it back the same way.
@@ -70,8 +103,73 @@
             Singleton<SoundManager>.Instance.SetMusic();
         }
 
+        private GameState LoadGameState(out bool firstRun)
+        {
+            firstRun = false;
+            if (!PlayerPrefs.HasKey(GameStateKey))
+            {
+                firstRun = true;
+                lastLoadResult = SaveLoadResult.NewGame;
+                return new GameState();
+            }
+
+            string json = PlayerPrefs.GetString(GameStateKey);
+            GameState state = TryParseState(json);
+            if (state != null)
+            {
+                lastLoadResult = SaveLoadResult.Loaded;
+                return state;
+            }
+
+            PlayerPrefs.SetString(GameStateCorruptKey, json);
+
+            string backupJson = PlayerPrefs.GetString(GameStateBackupKey);
+            state = TryParseState(backupJson);
+            if (state != null)
+            {
+                // Put the readable copy back in place so the next launch loads it directly, and so
+                // the stored state stays readable for Save to move into the backup.
+                PlayerPrefs.SetString(GameStateKey, backupJson);
+                PlayerPrefs.Save();
+                lastLoadResult = SaveLoadResult.RestoredFromBackup;
+                return state;
+            }
+
+            // Nothing readable is left; without the keys, a launch before the next Save takes the
+            // ordinary new game path instead of failing again.
+            firstRun = true;
+            PlayerPrefs.DeleteKey(GameStateKey);
+            PlayerPrefs.DeleteKey(GameStateBackupKey);
+            PlayerPrefs.Save();
+            lastLoadResult = SaveLoadResult.Reset;
+            return new GameState();
+        }
+
+        private static GameState TryParseState(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonUtility.FromJson<GameState>(json);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
+
         public void Save()
         {
+            // The stored state was either read successfully, restored from the backup or written
+            // here during this session, so it is readable; it becomes the copy the next launch
+            // falls back on if the state written below cannot be read.
+            if (PlayerPrefs.HasKey(GameStateKey))
+            {
+                PlayerPrefs.SetString(GameStateBackupKey, PlayerPrefs.GetString(GameStateKey));
+            }
             PlayerPrefs.SetString(GameStateKey, JsonUtility.ToJson(gameState));
             PlayerPrefs.SetInt(TeachFinishedKey, Singleton<DynamicData>.Instance.teachFinished ? 1 : 0);
             Singleton<DailyTaskMgr>.Instance.SaveDailyTaskRecorder();
